The fix for the scrap-count roll tells us almost nothing about what it did. If another mod's calls after the moon's scrap maximum are followed by something other than the random roll, they are silently left in place. Nothing says which calls were lifted, and the warning about failing to put them back doesn't name what was lost. When the calls go back but ButteRyBalance's added 1 isn't right after them, nothing is logged at all. Anyone chasing an odd scrap count needs each of these outcomes logged, with the other mod's calls named.

Lift finds the first load of SelectableLevel.maxScrap. It walks forward over static int-to-int calls that carry no labels or blocks, and cuts them out only if at least one was found and the next instruction calls Random.Next(int, int). Every other outcome returns the code unchanged and logs nothing. That covers a missing maxScrap load, an empty chain, and a chain that runs into something other than the roll. PutBack logs only two things: a warning when maxScrap has vanished, and a one-time info line when the reinserted chain is directly followed by ldc.i4.1 and add. So the log only ever reports the fully successful case and the one failure where maxScrap is gone.

The case that worries me most is a chain that is found but not followed by the roll. Take [ldfld maxScrap, call A, ldc.i4.2, mul, callvirt Next]. end stops at index 2. code[2] is ldc.i4.2 and not Roll, so Lift returns quietly and A stays where it is, at the mercy of the transpiler at priority 100. Under the new lines the same input logs a warning. It names A by declaring type full name and method name, and shows the instruction it ran into, or says "the end of the method" if end ran past the list. I still leave the code untouched in that case. Lifting half an expression would be worse than leaving it alone.

I keep the empty-chain case quiet and split it out of the combined condition. When end equals start + 1, no static int-to-int call follows the maximum. That is the ordinary install, and warning there would be noise on every launch. A missing maxScrap load is different. SpawnScrapInLevel normally has one, so its absence means some earlier transpiler rewrote the roll. That earns a warning saying nothing was lifted.

When Lift succeeds, it now logs at info level which calls it took. For [ldfld maxScrap, call A, call B, callvirt Next], start is 0 and end is 3. Today A and B vanish from the method with no trace. Now one line names them both before PutBack runs, so a reader can match that line with PutBack's later messages.

To name the calls I add one small helper that joins "DeclaringType.FullName.Name" for each instruction. The existing notice builds its list from assembly names, which is right for telling the user which mod is involved, and I leave it as it is. For diagnosing, the method is more useful than the assembly. The cast to MethodInfo is safe in every place the helper is used. Lifted instructions, and the slice between start + 1 and end, only ever hold instructions that passed TakesAndGivesNumber, which demands a MethodInfo operand.

In PutBack, the warning for a missing maxScrap now says which calls could not be put back. Those calls have already been cut out by Lift, so the text is the only trace left of what the roll lost. I also pull the "followed by ldc.i4.1 and add" test into a local. This keeps the existing notice's condition and once-only behaviour exactly as they are, and adds a branch for the opposite case. If the chain went back but no 1 is added right after it, ButteRyBalance's transpiler probably didn't run or now emits its change differently. A warning naming the chain says so. I don't guard that warning with _said. Patching normally happens once, and reusing the flag would stop a later successful notice from ever appearing. The comment above the check is extended so it stays true.

I leave the return values and the contents of _lifted alone everywhere. Only log output differs. The existing info text is unchanged, while the missing-maxScrap warning gains the parenthesised names, which is the point of the task. Apply and how Plugin calls it are untouched.

A test should pin down the following. The vanilla shape [ldfld maxScrap, callvirt Next] logs nothing. [ldfld maxScrap, call A, ldc.i4.2, mul, callvirt Next] warns with A's name and leaves the list intact. [ldfld maxScrap, call A, call B, callvirt Next] logs the lifted pair, and PutBack on code without ldc.i4.1 and add after maxScrap warns while still reinserting both calls. Feeding PutBack code without maxScrap should produce the warning with the calls named.

@@ -48,6 +48,7 @@
         var start = code.FindIndex(instruction => instruction.LoadsField(MaxScrap));
         if (start < 0)
         {
+            Plugin.Log.LogWarning("ScrapCountFix: the roll for a moon's scrap count no longer loads the moon's scrap maximum, so nothing was lifted from it");
             return code;
         }
 
@@ -59,14 +60,24 @@
 
         // Nothing is taken unless at least one call was found and the next instruction is the
         // Random.Next call; for [ldfld maxScrap, call A, call B, callvirt Next], start is 0, end
-        // is 3, and A and B are lifted.
-        if (end == start + 1 || end >= code.Count || !code[end].Calls(Roll))
+        // is 3, and A and B are lifted. A chain that ends anywhere else is left in place with a
+        // warning naming it, since the other mod's change then stands or falls with whatever the
+        // transpilers in between do to it.
+        if (end == start + 1)
         {
+            return code;
+        }
+
+        if (end >= code.Count || !code[end].Calls(Roll))
+        {
+            var next = end < code.Count ? code[end].ToString() : "the end of the method";
+            Plugin.Log.LogWarning($"ScrapCountFix: {Describe(code.GetRange(start + 1, end - start - 1))} follow the moon's scrap maximum but lead to {next} instead of the roll, so they were left where they are");
             return code;
         }
 
         _lifted = code.GetRange(start + 1, end - start - 1);
         code.RemoveRange(start + 1, end - start - 1);
+        Plugin.Log.LogInfo($"ScrapCountFix: lifted {Describe(_lifted)} off the moon's scrap maximum to put back after ButteRyBalance's transpiler");
         return code;
     }
 
@@ -83,16 +94,18 @@
         var at = code.FindIndex(instruction => instruction.LoadsField(MaxScrap));
         if (at < 0)
         {
-            Plugin.Log.LogWarning("ScrapCountFix: the moon's scrap maximum is gone from the roll, so another mod's change to it couldn't be put back");
+            Plugin.Log.LogWarning($"ScrapCountFix: the moon's scrap maximum is gone from the roll, so another mod's change to it ({Describe(lifted)}) couldn't be put back");
             return code;
         }
 
         code.InsertRange(at + 1, lifted);
         var after = at + 1 + lifted.Count;
         // The notice is logged once, and only when the reinserted chain is directly followed by
-        // ldc.i4.1 and add.
-        if (after + 1 < code.Count && code[after].opcode == OpCodes.Ldc_I4_1 &&
-            code[after + 1].opcode == OpCodes.Add && !_said)
+        // ldc.i4.1 and add; when it isn't, a warning names the chain, since the roll then keeps the
+        // other mod's change but probably not ButteRyBalance's 1.
+        var followedByOne = after + 1 < code.Count && code[after].opcode == OpCodes.Ldc_I4_1 &&
+                            code[after + 1].opcode == OpCodes.Add;
+        if (followedByOne && !_said)
         {
             _said = true;
             var mods = string.Join(", ", lifted
@@ -100,8 +113,24 @@
                 .Distinct());
             Plugin.Log.LogInfo($"ScrapCountFix: the roll for a moon's scrap count keeps the change from {mods} and the 1 ButteRyBalance adds to the maximum");
         }
+        else if (!followedByOne)
+        {
+            Plugin.Log.LogWarning($"ScrapCountFix: put {Describe(lifted)} back after the moon's scrap maximum, but no 1 is added right after them, so ButteRyBalance's change to the roll may be missing or moved");
+        }
 
         return code;
+    }
+
+    /// <summary>
+    /// Names each lifted call as its declaring type and method, for the log.
+    /// </summary>
+    private static string Describe(IEnumerable<CodeInstruction> calls)
+    {
+        return string.Join(", ", calls.Select(instruction =>
+        {
+            var method = (MethodInfo)instruction.operand;
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
+        }));
     }
 
     private static bool TakesAndGivesNumber(CodeInstruction instruction)
